Bulk unregistration in the task manager is all or nothing: one call reserves every auto-delete task for removal, whatever its priority. A caller wanting to clear only one layer, such as ordinary helpers but not high-priority effects, must track ids itself. Let callers pass an inclusive lowest and highest priority to UnRegistAll, rejecting a reversed range. The call without arguments must behave as today.

UnRegistAll takes no arguments today. It starts from the task after the head, reads each task's next id, and reserves the task for removal unless its auto-delete flag is off. That flag is the only filter, and it belongs to the task, not to the caller. Priority, which already separates tasks into layers, plays no part. The program does use it that way: many helpers register at 100, while the effect manager registers at 60000, and the scene manager clears everything through the bare call.

I want the caller to state a priority band at the moment of clearing. Flipping auto-delete flags before the call and restoring them afterwards could give a similar result, but it changes state on tasks the caller may not own. Having callers collect ids and unregister one at a time repeats a walk the manager already does. So the existing loop becomes the body of an overload taking a lowest and a highest priority, and the bare UnRegistAll passes the first and last priority constants to it. There is still one loop, one auto-delete rule and one reservation path. The range test uses the existing RangeCheck helper, with both ends included.

Take three auto-delete tasks at priorities 100, 100 and 60000. Under the present lines the only bulk call reserves all three. With the new overload, a band of 1 to 59999 reserves the two at 100 and leaves the one at 60000 registered, while a band of 60000 to 60000 reserves only the last. The bare call still reserves all three, because the widest band covers each of them. If one of the tasks at 100 has its flag off, it stays in every case: the band narrows what is removed and never overrides the flag.

The position of the new test matters. The next id is read before any filter runs, so skipping a task with continue moves the walk forward and cannot loop on the same entry. The list is kept in priority order, so I could stop once a priority exceeds the upper bound, but a plain skip is simpler and does not depend on nobody having altered a priority after registration. A reversed band, say 200 to 100, can match nothing and is almost certainly a caller's mistake, so it reports an error and returns false before touching any task. A valid band that happens to match nothing returns true, just as the bare call does on an empty list.

Tests should pin both inclusive ends, a task just outside each end, a flag-off task inside the band, the reversed band leaving every task registered, and the bare call giving the same result as before. It is also worth checking a task that clears its own band while it is running; the reservation call is the same one, so the cursor handling probably carries over unchanged.

@@ -375,6 +375,26 @@
   /// <returns>登録解除に成功したかどうか true:成功 false:失敗</returns>
   public bool UnRegistAll()
   {
+    //全プライオリティを対象にする
+    return UnRegistAll( FIRST_TASK_PRIORITY, LAST_TASK_PRIORITY );
+  }
+
+  /// <summary>
+  /// 指定のプライオリティ範囲にあるタスクを登録解除
+  /// ※自動削除フラグがオフのタスクは、範囲内でも登録されたまま残ります
+  /// </summary>
+  /// <param name="min_priority">対象にする最小プライオリティ（この値を含む）</param>
+  /// <param name="max_priority">対象にする最大プライオリティ（この値を含む）</param>
+  /// <returns>登録解除に成功したかどうか true:成功 false:失敗（範囲指定が逆）</returns>
+  public bool UnRegistAll( int min_priority, int max_priority )
+  {
+    //範囲指定が逆の場合は何も登録解除しない
+    if ( min_priority > max_priority )
+    {
+      aeDebug.Error( "TaskUnRegistError PriorityRangeError : " + min_priority + " - " + max_priority );
+      return false;
+    }
+
     int now_task_id = FIRST_TASK_ID;
     now_task_id = m_task_array[now_task_id].GetNextTaskId();
     while ( true )
@@ -388,6 +408,12 @@
       // The next id is read before RegistToDeleteList rewrites this task's links for the delete
       // list.
       now_task_id = task.GetNextTaskId();
+
+      //指定のプライオリティ範囲外のタスクは残す
+      if ( RangeCheck( min_priority, max_priority, task.GetPriority() ) == false )
+      {
+        continue;
+      }
 
       // Tasks whose auto-delete flag is off stay registered.
       if ( task.GetAutoDeleteFlg() == false )
